The mechanism tests cover only one arrangement of each piece. The saw is tested only running to the right, so a fault in its leftward run or its left stop would go unseen. The switch drives a single door, although the controller exists to serve every door under it. The teleporter test shows a box waiting while the exit is full, and a destroyed box not being sent, but never shows a waiting box actually going through once the exit frees. Please cover these cases, and make building doors, buttons and teleporters less repetitive.

The file builds small levels in code and checks each mechanism after some Runs. Every mechanism has exactly one test, and each test checks one direction or one layout. That leaves gaps that matter for the mechanisms themselves, not just for coverage counts.

The saw test is the clearest case. Its line sits at x 10. The wall sits at 11.5, the hero first stands at 9 and then at 10 and 11, and the last stop is 12.5. Every position of the saw and the wall is on the right of the start. If the saw mishandled a hero on its right, stopped at a wrong place on the left end of its line, or ignored a wall on its left, nothing here would fail. The behaviour should be symmetric, so I want the same story told in mirror image.

Copying the whole saw test with every number reflected by hand is not the way to do it. The two copies would drift, and a reader would have to check each number by hand. A Theory with one parameter, side, which is 1 for the present run and -1 for the mirrored one, expresses the symmetry directly. Every x becomes 10 plus an offset times side. The wall goes to 10 + 1.5f * side. The hero starts behind the saw at 10 - side, stands on the start at 10, and then at 10 + side. The final stop becomes 10 + 2.5f * side. Xunit is already imported, so Theory and InlineData need nothing new.

For side 1 the numbers must stay exactly what they are today. The wall is at 11.5 and the hero at 9, 10 and 11. The last check is Assert.Equal(10 + 2.5f * side, x), which for side 1 is 12.5f, the same exact comparison as before. The two range checks become ranges on the distance travelled, (x - 10) * side. The range 0.3 to 0.6 corresponds to x between 10.3 and 10.6, and the range 2 to 2.1 corresponds to x between 12 and 12.1. These bounds are the same ones, only rebased, so no check is loosened. The first check, that the saw stays at exactly 10 before the hero comes near, is untouched.

For side -1 the wall stands at 8.5 and the hero first stands at 11. The saw should run left and stop with x between 9.4 and 9.7. With the wall gone and the hero at 10, it should reach between 7.9 and 8.0. With the hero at 9, it should stop at exactly 7.5. Reflected about the start at 10, 7.5 is the same last stop that 12.5 is on the right.

The comments in the saw test describe concrete right-hand positions, so they have to be reworded in terms of distance from 10 and the side, or they would be false for the mirrored case. The comment on the line keeps its statement that the line is scaled to 6 along x and that the last stop, now 2.5 from 10 on either side, lies within that span.

The door test builds one door and one button under a Doors parent that carries the TargetsController. The controller is what lets one button drive doors it has no direct link to. With a single door, a controller that served only its first child would still pass. I want a second test that hangs two doors under the same parent, at 10 and 12. It checks that the box at 6 opens both, with colliders off and the "open" sprite, and that moving the box back to 3 closes both again. In that state the button's IsActive reads false, and both doors are back on "closed" with their colliders enabled. I deliberately avoid asserting the sprite before anything has happened. The existing test never checks it, and I cannot be sure TwoStateBox sets firstSprite at start. The colliders, however, are enabled on a fresh Block.

Building the second door test by pasting the existing setup would duplicate about a dozen lines. So I pull that setup into two small static helpers next to Area. Door makes a Block at x and 1 under the given parent, with a tk2dSprite and a TwoStateBox showing "closed" and "open". Button makes the Button object under the parent, with an AudioSource, a tk2dSprite and a TrigerButton whose secondSprite is "pressed", and returns the TrigerButton. The existing door test then reads its button GameObject from trigerButton.gameObject. Its assertions are unchanged, and the order in which objects and components are created stays the same. That matters because update order in these levels depends on creation order, as the teleporter comment shows.

The teleporter test shows two things: the second box waits at 9 while the first fills the exit, and a box destroyed while waiting makes no sound when the exit frees. The positive half is missing. No test shows that a waiting box really goes through once the exit empties. That is the main job of the wait, and a teleporter that gave up on a box after the exit was once full would pass every current check. The new test sends one box to (12, 1, 0) and lets a second wait at 9 for ten Runs. It then moves the first box to 14, runs three more, and expects the second box at exactly (12, 1, 0) while the first stays at x 14. Finally, a third box at 9 must wait, because the exit is full again.

The teleporter setup also repeats, so I move it into a Teleporter helper. That helper makes the Teleport object before its Entry and Exit areas and returns the TeleportIn. Entry is three wide at x 8 and Exit one wide at 12. The creation order must stay as it is. The existing test's comment says the teleporter is updated before its areas and so meets a destroyed object before the entry sweeps it. The helper's summary keeps that fact next to the code that guarantees it. The existing test keeps that comment and uses teleportIn.audio exactly as before.

I leave the lift and moving-platform tests alone. The gaps I can ground in what is visible are the ones above. Inventing, say, a second lift ride would rest on return behaviour the file never shows.

The header comment says each test adds its pieces with the Scenes helpers and with Area. That becomes incomplete once Door, Button and Teleporter exist, so I mend it. I also add a sentence saying the saw is checked on both sides with positions mirrored about x 10, because the file header is where a reader learns how positions are checked.

Edge cases to keep in mind: in the Theory, expressions like 10 - side are int and convert implicitly to float in the Vector3 constructor. In InRange with a float actual and an int lower bound of 2, T still infers as float, just as the original 12, 12.1f call did. For side -1, 10 + 2.5f * -1 is exactly 7.5f, so the exact equality is safe, as 12.5f was. In the door test I name both doors "Door", as the original does, in case the controller ever matches by name.

@@ -1,9 +1,10 @@
 /*
  * Builds small levels in code and checks each mechanism through what it exposes after Run: sprite
  * names, collider and active flags, positions and AudioSource playback. Each test calls Level
- * first, then adds its pieces with the Scenes helpers and with Area. Positions where motion is
- * involved are checked to some decimal places or within a range. Positions where an object must
- * stay put are checked exactly.
+ * first, then adds its pieces with the Scenes helpers and with Area, Door, Button and Teleporter.
+ * Positions where motion is involved are checked to some decimal places or within a range.
+ * Positions where an object must stay put are checked exactly. The saw is checked on both sides
+ * of its start, with every position mirrored about x 10.
  */
 using UnityEngine;
 using Xunit;
@@ -20,25 +21,46 @@
         return Trigger(name, x, 1, width).AddComponent<EmptyTrigger>();
     }
 
-    [Fact]
-    public void BoxInTheSwitchOpensTheDoorUntilItLeaves()
-    {
-        Level();
-        GameObject doors = Scenes.Object("Doors");
-        doors.AddComponent<TargetsController>();
-        GameObject door = Scenes.Block("Door", 10, 1);
+    /// <summary>
+    /// Makes a Block at x and 1 under doors, with a tk2dSprite and a TwoStateBox that shows
+    /// "closed" as its firstSprite and "open" as its secondSprite.
+    /// </summary>
+    static GameObject Door(string name, float x, GameObject doors)
+    {
+        GameObject door = Scenes.Block(name, x, 1);
         door.transform.parent = doors.transform;
         door.AddComponent<tk2dSprite>();
         TwoStateBox doorScript = door.AddComponent<TwoStateBox>();
         doorScript.firstSprite = "closed";
         doorScript.secondSprite = "open";
-        // The button and the door share the Doors parent that carries the TargetsController; the
-        // area reaches the button only through area.target.
+        return door;
+    }
+
+    /// <summary>
+    /// Makes the Button under doors, with an AudioSource, a tk2dSprite and a TrigerButton whose
+    /// secondSprite is "pressed".
+    /// </summary>
+    static TrigerButton Button(GameObject doors)
+    {
         GameObject button = Scenes.Object("Button", doors.transform);
         button.AddComponent<AudioSource>();
         button.AddComponent<tk2dSprite>();
         TrigerButton trigerButton = button.AddComponent<TrigerButton>();
         trigerButton.secondSprite = "pressed";
+        return trigerButton;
+    }
+
+    [Fact]
+    public void BoxInTheSwitchOpensTheDoorUntilItLeaves()
+    {
+        Level();
+        GameObject doors = Scenes.Object("Doors");
+        doors.AddComponent<TargetsController>();
+        GameObject door = Door("Door", 10, doors);
+        // The button and the door share the Doors parent that carries the TargetsController; the
+        // area reaches the button only through area.target.
+        TrigerButton trigerButton = Button(doors);
+        GameObject button = trigerButton.gameObject;
         EmptyTrigger area = Area("Switch", 6);
         area.target = button;
         // The box starts at x 3, away from the switch area at 6, so the first two Runs leave the
@@ -78,6 +100,44 @@
         Run(1);
         Assert.True(area.IsEmpty);
         Assert.True(door.collider.enabled);
+    }
+
+    [Fact]
+    public void OneSwitchOpensEveryDoorUnderItsController()
+    {
+        Level();
+        GameObject doors = Scenes.Object("Doors");
+        doors.AddComponent<TargetsController>();
+        // Both doors hang under the one Doors parent, at 10 and 12, beside the button; only the
+        // TargetsController links the second door to the switch.
+        GameObject near = Door("Door", 10, doors);
+        GameObject far = Door("Door", 12, doors);
+        TrigerButton trigerButton = Button(doors);
+        EmptyTrigger area = Area("Switch", 6);
+        area.target = trigerButton.gameObject;
+        Box box = Actor<Box>("Box", 3, 1);
+        Run(2);
+        Assert.True(area.IsEmpty);
+        Assert.True(near.collider.enabled);
+        Assert.True(far.collider.enabled);
+
+        // The box in the area opens both doors at once.
+        box.transform.position = new Vector3(6, 1, 0);
+        Run(2);
+        Assert.True(trigerButton.IsActive);
+        Assert.False(near.collider.enabled);
+        Assert.Equal("open", near.GetComponent<tk2dSprite>().spriteName);
+        Assert.False(far.collider.enabled);
+        Assert.Equal("open", far.GetComponent<tk2dSprite>().spriteName);
+
+        // Leaving the area closes both again.
+        box.transform.position = new Vector3(3, 1, 0);
+        Run(2);
+        Assert.False(trigerButton.IsActive);
+        Assert.True(near.collider.enabled);
+        Assert.Equal("closed", near.GetComponent<tk2dSprite>().spriteName);
+        Assert.True(far.collider.enabled);
+        Assert.Equal("closed", far.GetComponent<tk2dSprite>().spriteName);
     }
 
     [Fact]
@@ -127,19 +187,29 @@
         Assert.True(lockObject.activeSelf);
     }
 
-    [Fact]
-    public void TeleporterMovesTheBoxNotTheHeroWhileTheExitIsEmpty()
-    {
-        Player hero = Level();
-        // Updated before its areas, the teleporter meets a destroyed object before the entry sweeps it.
+    /// <summary>
+    /// Makes the Teleport object with an AudioSource and a TeleportIn whose entry is a three-wide
+    /// Area at x 8 and whose exit is a one-wide Area at 12. The teleport is made before its areas,
+    /// so it is updated before them.
+    /// </summary>
+    static TeleportIn Teleporter()
+    {
         GameObject teleport = Scenes.Object("Teleport");
-        // Entry is three wide at x 8 and Exit one wide at 12.
         EmptyTrigger entry = Area("Entry", 8, 3);
         EmptyTrigger exit = Area("Exit", 12);
         teleport.AddComponent<AudioSource>();
         TeleportIn teleportIn = teleport.AddComponent<TeleportIn>();
         teleportIn.teleportIn = entry;
         teleportIn.teleportOut = exit;
+        return teleportIn;
+    }
+
+    [Fact]
+    public void TeleporterMovesTheBoxNotTheHeroWhileTheExitIsEmpty()
+    {
+        Player hero = Level();
+        // Updated before its areas, the teleporter meets a destroyed object before the entry sweeps it.
+        TeleportIn teleportIn = Teleporter();
         // The hero waits near the entry two Runs before the box appears; after the teleport the
         // hero is still at x 7, so only the box moves.
         hero.transform.position = new Vector3(7, 1.5f, 0);
@@ -164,6 +234,32 @@
         // A frame at 30 a second holds a physics step, which frees the exit.
         Engine.Frame(1 / 30f);
         Assert.False(teleportIn.audio.isPlaying);
+    }
+
+    [Fact]
+    public void TeleporterSendsTheWaitingBoxOnceTheExitFrees()
+    {
+        Level();
+        Teleporter();
+        Box box = Actor<Box>("Box", 9, 1);
+        Run(3);
+        Assert.Equal(new Vector3(12, 1, 0), box.transform.position);
+
+        // The first box fills the exit, so the second waits at 9.
+        Box next = Actor<Box>("Box", 9, 1);
+        Run(10);
+        Assert.Equal(9, next.transform.position.x);
+
+        // Moved to 14, the first box frees the exit, and the waiting box takes its place there.
+        box.transform.position = new Vector3(14, 1, 0);
+        Run(3);
+        Assert.Equal(new Vector3(12, 1, 0), next.transform.position);
+        Assert.Equal(14, box.transform.position.x);
+
+        // Now the second box fills the exit, so a third waits at 9.
+        Box last = Actor<Box>("Box", 9, 1);
+        Run(10);
+        Assert.Equal(9, last.transform.position.x);
     }
 
     [Fact]
@@ -210,36 +306,40 @@
         Assert.Equal(7, box.transform.position.x, 1);
     }
 
-    [Fact]
-    public void SawRunsFromTheNearHeroUntilBlockedOrAtTheLineEnd()
+    // side is 1 for the run to the right and -1 for the mirrored run to the left; every x is
+    // taken about the saw's start at 10.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SawRunsFromTheNearHeroUntilBlockedOrAtTheLineEnd(int side)
     {
         Player hero = Level();
         GameObject line = Scenes.Object("Line");
         line.transform.position = new Vector3(10, 5, 0);
-        // The line at x 10 is scaled to 6 along x; the saw's last stop, 12.5, lies within that
-        // span.
+        // The line at x 10 is scaled to 6 along x; the saw's last stop, 2.5 from 10 on either
+        // side, lies within that span.
         line.transform.localScale = new Vector3(6, 0.1f, 1);
         Saw saw = Scenes.Block("Saw", 10, 5).AddComponent<Saw>();
         saw.line = line;
-        // The wall at 11.5 lies in the saw's way to the right.
-        GameObject wall = Scenes.Block("Wall", 11.5f, 5);
+        // The wall 1.5 from 10 on the side the saw runs to lies in its way.
+        GameObject wall = Scenes.Block("Wall", 10 + 1.5f * side, 5);
         // Before the hero comes near, the saw stays exactly at 10.
         Run(10);
         Assert.Equal(10, saw.transform.position.x);
 
-        // With the hero at 9, on its left, the saw moves right and the wall stops it between 10.3
-        // and 10.6.
-        hero.transform.position = new Vector3(9, 1.5f, 0);
+        // With the hero at 10 - side, behind it, the saw moves toward side and the wall stops it
+        // between 0.3 and 0.6 from 10.
+        hero.transform.position = new Vector3(10 - side, 1.5f, 0);
         Run(30);
-        Assert.InRange(saw.transform.position.x, 10.3f, 10.6f);
+        Assert.InRange((saw.transform.position.x - 10) * side, 0.3f, 0.6f);
         Object.Destroy(wall);
-        // Without the wall and with the hero at 10, sixty Runs bring it to 12–12.1.
+        // Without the wall and with the hero at 10, sixty Runs bring it 2 to 2.1 from 10.
         hero.transform.position = new Vector3(10, 1.5f, 0);
         Run(60);
-        Assert.InRange(saw.transform.position.x, 12, 12.1f);
-        // With the hero at 11 it goes on to 12.5 and stops there exactly.
-        hero.transform.position = new Vector3(11, 1.5f, 0);
+        Assert.InRange((saw.transform.position.x - 10) * side, 2, 2.1f);
+        // With the hero at 10 + side it goes on to 2.5 from 10 and stops there exactly.
+        hero.transform.position = new Vector3(10 + side, 1.5f, 0);
         Run(60);
-        Assert.Equal(12.5f, saw.transform.position.x);
+        Assert.Equal(10 + 2.5f * side, saw.transform.position.x);
     }
 }
